The chapter screen loses track of its texture when a load is slow or fails. If another chapter is shown first, the earlier texture is never released. If the screen is hidden before the load completes, the texture is still put on the hidden screen. After a failed load, the wrong name is released. Chapter textures should be held only while the screen needs them, and each should be released exactly once. A quest that fails the checks must not cancel the release of a running hide, and opening by screen name and chapter number must cancel it.

The weakness sits in how the view remembers its texture. showChapterTexture writes the requested name into textureName before it calls getAsset, and the success callback later puts the texture on chapterTexture.mainTexture. So one field means "what I asked for", while releaseChapterTexture treats it as "what I hold". Those two agree only when every load succeeds and completes before anything else happens to the screen. As the load is asynchronous, nothing guarantees that.

Take two chapters shown one after the other without a hide, with screen names chapterscreen_03 and then chapterscreen_04. Under the present lines the first load assigns its texture, and the second call overwrites textureName with chapterscreen_04. When that load arrives, mainTexture is replaced. The later release passes chapterscreen_04 to releaseObject, and chapterscreen_03 is never released by this view, because its name is gone.

The hide case is worse. Suppose chapterscreen_03 is requested on an empty screen and the hide completes before the load does. releaseChapterTexture finds mainTexture null and does nothing at all. Then the callback runs, has no idea that the screen is closed, and assigns the texture. It stays there until some later hide, and if another chapter is shown before that, its name is overwritten and it leaks as in the first example.

A failed load mixes the two up as well. With chapterscreen_03 on screen and chapterscreen_04 failing, the empty error callback leaves the old texture in place, yet textureName already says chapterscreen_04. The next release clears the picture and releases a name that never loaded, while the one that did load is kept. I want to keep the rule that a failure leaves the current texture alone, so the bookkeeping has to follow what is really assigned.

My fix is to split the two meanings. textureName becomes the name of the texture actually assigned, set only when a load succeeds. wantedTextureName says which texture the screen should end up with, and is cleared when the texture is given up. When a load arrives, its own name is compared with the wanted one: a match is assigned, and anything else is released on the spot.

A running request number would be the usual alternative, with each callback checking whether it is still the newest. I decide against it because of repeated names. If chapter 3 is requested, then 4, then 3 again, there would be two loads out for the same name, and the stale one would be released while the other is in use. Whether releaseObject counts references or drops the asset outright is something I would have to check, and I prefer a solution that holds either way.

So I also keep loadingTextureNames, the names whose load has started but not reported back. A name in that list is not requested again; the load already under way serves the newer wish, because the callback compares names and not requests. A name that is already assigned is not requested again either. Together this means one load per name at a time, and exactly one release for each load that succeeds.

With the new lines, the first example goes like this. chapterscreen_03 arrives and textureName becomes chapterscreen_03. The second call sets wantedTextureName to chapterscreen_04 and starts its load, while the old picture stays up. On arrival the new texture is assigned first, textureName becomes chapterscreen_04, and then chapterscreen_03 is released. I keep that order so that the widget never points at a texture which has just been released.

In the hide example, releaseChapterTexture now clears wantedTextureName even when nothing is assigned yet. The late chapterscreen_03 does not match null, so it goes straight to releaseObject and mainTexture stays null. If the same chapter is opened again before the load arrives, the wish is simply restored and the arriving texture is assigned. In the failure example, textureName still says chapterscreen_03, so that is the name released later.

The same ownership question has a second half in mHideRequested, which decides whether the finished expander leads to a release. At present the parameterless show() resets it first thing, before it knows whether anything will open. A quest that fails the name checks opens nothing, but if a collapse is running at that moment, its release is skipped and the texture stays behind. The public show with a screen name and chapter number has the opposite fault: it expands without resetting the flag, so a pending hide makes the finished opening drop its own texture.

Both go away if the flag is reset where the screen really opens. The chapter path and the cheat path end with the same two calls, showChapterTexture followed by expand, so I give them one private method, openWithTexture, that resets the flag and then does both. The reset has to come before expand, since I do not want to depend on the expander never reporting back at once.

For the existing caller nothing changes in use. The chapter screen mediator sets currentQuest, calls show() and calls hide(), and all of that keeps its signatures. What differs is when releases happen: a replaced texture goes as soon as its successor is assigned, and an unwanted one goes on arrival. releaseChapterTexture stays public and can be called twice safely, because textureName is cleared after its release.

There are edges I want to get right. getAsset may well call back immediately for something already loaded, so the name goes into loadingTextureNames before the call, and the callback can take it out again without trouble. A failed load must also take its name out, otherwise that chapter could never be tried again. A texture that sits on the widget without a recorded name is still cleared on release, with no releaseObject call, as happens today when textureName is null.

A test should use a fake resource database that holds back its callbacks and counts loads and releases per name. It should pin down replacing one chapter by another, hiding before the load arrives, a failure while another texture is up, and going from chapter 3 to 4 and back before either arrives. In each case, after a completed hide and all callbacks, successful loads and releases per name should be equal and mainTexture should be null. Two further cases belong to the flag: an invalid quest during a collapse, and opening by name and number during one.

@@ -3,9 +3,11 @@
  * chapter number from it, fills the localized title and body, shows the matching ornament and
  * loads the chapter texture asynchronously. Without a quest it shows fixed cheat content instead.
  * Hiding collapses the expander, and the texture is released once the hide reports done; accepting
- * hides the view and sends an accept-reward response for the quest.
+ * hides the view and sends an accept-reward response for the quest. A texture that arrives when the
+ * screen no longer wants it is released at once, and a replaced texture is released as well.
  */
 using System;
+using System.Collections.Generic;
 using AOT.Gui;
 using AOT.Mediators;
 using AOT.Render;
@@ -35,8 +37,15 @@
 
 	public RunningQuestVO currentQuest;
 
+	// Name of the loaded texture that is assigned to chapterTexture; null while none is held.
 	private string textureName;
 
+	// Name of the texture the screen should end up with; null once the texture was given up.
+	private string wantedTextureName;
+
+	// Names whose load was started and has not reported back yet.
+	private readonly List<string> loadingTextureNames = new List<string>();
+
 	private bool mHideRequested;
 
 	private static QuestSystemProxy questSystemProxy
@@ -49,7 +58,8 @@
 
 	public override void show()
 	{
-		mHideRequested = false;
+		// The hide request is not reset here: a quest that fails the checks opens nothing, and a
+		// hide that is still running must then release the texture as usual.
 		if (currentQuest == null)
 		{
 			showCheat();
@@ -123,8 +133,7 @@
 				gameObject.SetActive(i + 1 == chapterNumber);
 			}
 		}
-		showChapterTexture(screenName);
-		expanderCollapser.expand();
+		openWithTexture(screenName);
 	}
 
 	/// <summary>
@@ -135,6 +144,7 @@
 	{
 		if (mHideRequested)
 		{
+			// This also gives up a texture that is still loading.
 			releaseChapterTexture();
 		}
 	}
@@ -147,8 +157,7 @@
 		title.text = "Chapter up cheat!";
 		body.text = "This is a chapter up cheat! This is a chapter up cheat! This is a chapter up cheat!";
 		string texturePath = "chapterscreen_01";
-		showChapterTexture(texturePath);
-		expanderCollapser.expand();
+		openWithTexture(texturePath);
 	}
 	
 
@@ -160,29 +169,79 @@
 		   questSystemProxy.response(QuestResponseType.ACCEPT_REWARD, currentQuest.entityNr);
 	}
 
+	/// <summary>
+	/// Opens the screen with the given texture. Only here is an earlier hide request taken back,
+	/// because only here does the screen really open.
+	/// </summary>
+	private void openWithTexture(string screenName)
+	{
+		// Reset before expanding, so the report of the finished expander counts as a show.
+		mHideRequested = false;
+		showChapterTexture(screenName);
+		expanderCollapser.expand();
+	}
+
 	private void showChapterTexture(string screenName)
 	{
-		// The name is recorded before the asynchronous load so releaseChapterTexture can release
-		// it. A failed load is ignored and leaves the current texture in place.
-		textureName = screenName;
+		wantedTextureName = screenName;
+		if (textureName != null && textureName == screenName)
+		{
+			// The texture is already assigned; a second load would need a second release.
+			return;
+		}
+		if (loadingTextureNames.Contains(screenName))
+		{
+			// The load that is under way will find its name wanted again.
+			return;
+		}
+		// The name is recorded before the load starts, as the callback may come immediately.
+		loadingTextureNames.Add(screenName);
 		ResourceBehaviour.resourceDatabase.getAsset<Texture>(screenName, delegate(Texture texture)
 		{
-			chapterTexture.mainTexture = texture;
+			chapterTextureLoaded(screenName, texture);
 		}, delegate(string text)
 		{
+			// A failed load leaves the current texture in place and may be tried again later.
+			loadingTextureNames.Remove(screenName);
 		}, false);
 	}
 
+	/// <summary>
+	/// Takes over a loaded texture if the screen still wants it and releases it otherwise.
+	/// </summary>
+	private void chapterTextureLoaded(string loadedName, Texture texture)
+	{
+		loadingTextureNames.Remove(loadedName);
+		if (loadedName != wantedTextureName)
+		{
+			// Another chapter was shown or the screen was hidden in the meantime.
+			ResourceBehaviour.resourceDatabase.releaseObject(loadedName);
+			return;
+		}
+		// The replaced texture is released only after the new one has taken its place.
+		string replacedName = textureName;
+		chapterTexture.mainTexture = texture;
+		textureName = loadedName;
+		if (replacedName != null)
+		{
+			ResourceBehaviour.resourceDatabase.releaseObject(replacedName);
+		}
+	}
+
 	public void releaseChapterTexture()
 	{
-		// A release only happens when a texture was actually assigned.
+		// A texture that is still loading is not wanted any more; chapterTextureLoaded releases it
+		// when it arrives.
+		wantedTextureName = null;
 		if (chapterTexture.mainTexture != null)
 		{
 			chapterTexture.mainTexture = null;
-			if (textureName != null)
-			{
-				ResourceBehaviour.resourceDatabase.releaseObject(textureName);
-			}
+		}
+		// The name is only set while a loaded texture is held, so each one is released once.
+		if (textureName != null)
+		{
+			ResourceBehaviour.resourceDatabase.releaseObject(textureName);
+			textureName = null;
 		}
 	}
 }
